The best combo reported for a song can be too low. Runs of one to four hits are never counted, so a player who never gets past four in a row is told zero. A run beyond 9999 starts again from zero, both on screen and in the total. Merely asking for the best combo mid-run also throws the current run away. The best combo should be the true length of the longest run, including one still going, and reading it should disturb nothing. Past 9999 the display should stay at 9999. The delayed lighting after a break should remain.

The trouble comes from using one array for two jobs. The combos array holds the digits that go on the sprites, and past five hits it is also the only record of how long the current run is. BreakCombo and GetMaxCombo both rebuild a number from those digits and compare it with maxCombo. Whatever the digits fail to hold is therefore missing from the best combo as well.

The first loss is at the start of a run. While isBreak is set and breakCombo is below 5, AddOne only raises breakCombo and returns. The digits are filled in on the fifth hit, when they become 0 and 5. If the run ends after one to four hits, BreakCombo sets breakCombo to 0 and then folds an array of zeroes, so those hits leave no trace in maxCombo.

Take three hits followed by a miss, with maxCombo at 0. Today breakCombo reaches 3, combos stays {0,0,0,0}, c comes out as 0 and maxCombo remains 0. The right answer is 3. GetMaxCombo has the same gap when a song finishes on a short run, because it never looks at breakCombo.

The second loss is at the top. The carry loop stops at figure, and the comment in Start says plainly that the last carry is dropped. After 10012 hits the digits are {2,1,0,0}, so the fold gives 12. The player sees the display fall to 0000 at hit 10000, which looks just like a miss, and maxCombo never learns of the longer run. Long notes add their hits through ComboCombo, sometimes many at once, so a large count is not out of reach in principle.

The third loss is in GetMaxCombo itself. It zeroes each digit as it adds it up, though its name promises a plain read. Suppose it is called after 40 hits and the run then goes on for 30 more. The call returns 40 and empties the digits, while isBreak stays false, so the next hit shows 1. The break that follows folds 30, and the best combo stays at 40 where it should be 70.

I want one integer, runLength, to be the truth about the current run, and I want the digits to be derived from it. AddOne raises it on every hit, before anything else is decided. BreakCombo compares it with maxCombo and then sets it to 0. With that in place the array has only its display job left, and none of its limits can reach the total.

A smaller repair would be to keep the fold and add breakCombo to it when the run is short. That covers the first loss only, and it needs care at five, where breakCombo and the digits both hold the same hits and would be counted twice. Adding a fifth digit for the top end is no better: figure also governs how many renderers are indexed, so the scene would need more sprites, and the wrap would only move further away. A plain count answers all three with less state to keep in step.

breakCombo is then redundant. It counts hits since the break and stops at 5, and runLength counts the same hits without stopping. The early return can ask whether isBreak is set and runLength is at most 5. Since the count is raised first, hits one to five still return without drawing. The sixth clears isBreak and draws 6, just as it does now when the digit 5 is incremented. The delayed lighting is a deliberate effect and should not move by a single hit.

For the digits I prefer a single helper, DrawRun, that splits the number and sets the four sprite arrays. AddOne and BreakCombo each carry the same four sprite assignments today. With the helper, AddOne draws the new value, and BreakCombo sets the count to 0 and draws that, which produces the zeroes it already shows. The call to Dim still follows the drawing, and the colour assignments in AddOne can stay as they are, because setting a sprite and setting a colour on a renderer do not depend on each other.

Past the top of the display something has to give, and I choose to hold at 9999. Continuing to wrap would keep the display lying about a lost combo even though the total is now right. So the helper takes the smaller of runLength and 9999 before splitting it. After 10012 hits the digits are {9,9,9,9} while runLength is 10012, and a break then records 10012. The limit has to match figure, so I want a comment beside it that says so.

The metronome script receives the combos array in CurrentCombo, and it keeps getting the same array, lowest digit first. Up to 9999 the values match what it gets now. Beyond that it is told 9999 on every hit instead of a number that restarts, in line with the display. It probably just shows or reacts to the digits, so a held value should suit it, but that is worth checking.

GetMaxCombo becomes a real read: it returns the larger of maxCombo and runLength and changes neither. An unbroken final run is still included, because runLength holds it. The song player hands this result to UpdateSync, so that total can now be higher than before, for short runs and for runs beyond 9999. That is the correction I am after. One consequence to check is whether the component is ever reused for another song without a fresh scene. The read used to clear the digits, though maxCombo survived it even then, so such reuse would already have carried an old best forward.

Several comments describe the old scheme and would become false. The header speaks of digits being folded and of hits that only feed breakCombo, the ones in Start mention the wrap and breakCombo, and the summary on ComboCombo mentions carries. ComboCombo itself needs no change, since repeating AddOne still gives the right count, and a zero or negative amount still adds nothing.

Tests should pin the boundaries. Runs of one, four, five and six hits followed by a break should give a best combo of 1, 4, 5 and 6, with the first drawing on the sixth hit. A run of 199 plus one hit should show {0,0,2,0}, which proves the split agrees with the old carry. A run of 10000 should show {9,9,9,9} and report 10000. Finally, reading the best combo after 40 hits, adding 30 and breaking should give 70, and a shorter run afterwards should leave it at 70.

@@ -1,9 +1,10 @@
 /*
- * Keeps the running combo as four decimal digits, lowest first, and mirrors them onto left and
- * right digit sprites and their light overlays. AddOne increments with carry and lights the
- * display. BreakCombo folds the digits into maxCombo, zeroes them and dims the display. ComboCombo
- * repeats AddOne. After a break, the first five hits only count toward breakCombo before normal
- * counting resumes. If a metronome script is set, it is told the new digits or the break.
+ * Counts the current run of hits in runLength and shows it as four decimal digits, lowest first,
+ * on left and right digit sprites and their light overlays. AddOne counts a hit, redraws the
+ * digits and lights the display. BreakCombo folds the run into maxCombo, starts a new run at zero
+ * and dims the display. ComboCombo repeats AddOne. After a break, the first five hits count toward
+ * the run but leave the display dim. The display stops at 9999 while the count goes on. If a
+ * metronome script is set, it is told the shown digits or the break.
  */
 using UnityEngine;
 using BMSLib;
@@ -40,8 +41,12 @@
     //是不是长时间断连；
     private bool isBreak;
 
-    //如果断连是否累积“断连数”
-    private int breakCombo;
+    // Hits since the last break, from the first one on. combos holds only the digits on display, so
+    // the best combo is always taken from here.
+    private int runLength;
+
+    // The highest number the digits can show. It must match figure: four digits end at 9999.
+    private const int shownLimit = 9999;
 
     //是，些个随机数
     private float randomNum;
@@ -58,11 +63,10 @@
     //Unity生命周期同上
     private void Start()
     {
-        // combos[0] is the ones digit; with four digits the count wraps from 9999 back to 0000,
-        // because the final carry is dropped.
+        // combos[0] is the ones digit.
         combos = new int[figure];
 
-        // Starting in the break state means the first five hits of the song only build breakCombo.
+        // Starting in the break state means the first five hits of the song leave the display dim.
         isBreak = true;
 
         //让数字变灰
@@ -84,36 +88,16 @@
     //见名知意，简单的加一
     public void AddOne()
     {
-        // After a break, hits one to four only raise breakCombo. The fifth sets the digits to 0
-        // and 5 (5 % 100 / 10 = 0, 5 % 10 = 5) and returns without redrawing, so the display stays
-        // dim. The sixth hit is the first to reach the increment below, and it shows 6.
-        if (isBreak && breakCombo < 5)
+        ++runLength;
+        // The first five hits after a break are counted but not drawn, so the display stays dim.
+        // The sixth hit is the first to light it, and it shows 6.
+        if (isBreak && runLength <= 5)
         {
-            ++breakCombo;
-            if (breakCombo >= 5)
-            {
-                combos[1] = breakCombo % 100 / 10;
-                combos[0] = breakCombo % 10;
-            }
-
             return;
         }
 
         isBreak = false;
-        bool carry = true;
-        // Carry moves upward: 199 stored as {9,9,1,0} becomes {0,0,2,0}.
-        for (int i = 0; carry && i < figure; i++)
-        {
-            ++combos[i];
-            if (combos[i] > 9)
-            {
-                combos[i] %= 10;
-            }
-            else
-            {
-                carry = false;
-            }
-        }
+        DrawRun();
 
         for (int i = 0; i < figure; ++i)
         {
@@ -121,10 +105,6 @@
             comboNumberRens_right[i].color= new Color(1f, 1f, 1f, 0.5f);
             comboNumberLeftLightRens[i].color = new Color(1f,1f,1f,1f);
             comboNumberRightLightRens[i].color = new Color(1f,1f,1f,1f);
-            comboNumberRens[i].sprite = numberSprites[combos[i]];
-            comboNumberLeftLightRens[i].sprite = numberLightSprites[combos[i]];
-            comboNumberRightLightRens[i].sprite = numberLightSprites[combos[i]];
-            comboNumberRens_right[i].sprite = numberSprites[combos[i]];
         }
 
         comboRenderer.color = new Color(1f, 1f, 1f, 0.5f);
@@ -135,8 +115,24 @@
         }
     }
 
+    // Splits the run into combos, lowest digit first, and puts the matching sprites on both sides.
+    // Past the limit the digits stay at 9999, since wrapping to 0000 would look like a lost combo.
+    private void DrawRun()
+    {
+        int rest = Mathf.Min(runLength, shownLimit);
+        for (int i = 0; i < figure; ++i)
+        {
+            combos[i] = rest % 10;
+            rest /= 10;
+            comboNumberRens[i].sprite = numberSprites[combos[i]];
+            comboNumberLeftLightRens[i].sprite = numberLightSprites[combos[i]];
+            comboNumberRightLightRens[i].sprite = numberLightSprites[combos[i]];
+            comboNumberRens_right[i].sprite = numberSprites[combos[i]];
+        }
+    }
+
     /// <summary>
-    /// Adds hits one at a time so break counting and carries behave as they do for single hits;
+    /// Adds hits one at a time so the dim start of a run behaves as it does for single hits;
     /// zero or a negative count adds nothing.
     /// </summary>
     internal void ComboCombo(int combo)
@@ -151,22 +147,10 @@
     public void BreakCombo()
     {
         isBreak = true;
-        breakCombo = 0;
-        int c = 0;
-        // k steps through the place values 1, 10, 100 and 1000, so digits {3,2,0,0} give c = 23.
-        for (int i = 0, k = 1; i < combos.Length; i++)
-        {
-            c += combos[i] * k;
-            combos[i] = 0;
-            comboNumberRens[i].sprite = numberSprites[combos[i]];
-            comboNumberLeftLightRens[i].sprite = numberLightSprites[combos[i]];
-            comboNumberRightLightRens[i].sprite = numberLightSprites[combos[i]];
-            comboNumberRens_right[i].sprite = numberSprites[combos[i]];
-            k *= 10;
-        }
-
         // maxCombo only grows, so a short run after a long one leaves it unchanged.
-        maxCombo = c > maxCombo ? c : maxCombo;
+        maxCombo = Mathf.Max(maxCombo, runLength);
+        runLength = 0;
+        DrawRun();
         Dim();
         if (metronomePeopleScript)
         {
@@ -203,17 +187,8 @@
     //获取当前的maxCombo
     internal int GetMaxCombo()
     {
-        // Uses the same fold as BreakCombo, so an unbroken final run still counts. It also zeroes
-        // the digits without redrawing them, which means a call mid-song restarts the count.
-        int c = 0;
-        for (int i = 0, k = 1; i < combos.Length; i++)
-        {
-            c += combos[i] * k;
-            combos[i] = 0;
-            k *= 10;
-        }
-
-        maxCombo = c > maxCombo ? c : maxCombo;
-        return maxCombo;
+        // Includes the run still going, so an unbroken final run counts. Nothing is reset, so a
+        // call mid-song leaves the run as it is.
+        return Mathf.Max(maxCombo, runLength);
     }
 }
